The Italian admin texts are hard to follow wherever a group leads to only one further group. Reaching a single label such as the per-model column header means passing through several nested classes, each with its own shared object and constructor. Several of them share the names ListImpl and ColumnsImpl, and comments have to explain which one is meant. Each such single-path group should be readable in one place. Every property path and every Italian text must stay as it is; it is fine if consecutive steps of such a path now yield the same object. Groups with several same-named members stay separate.

The texts sit in a tree of nested classes that follows the nested interfaces one to one. Where a group has several children, that earns its keep. Where a group has exactly one child, the class holds no text at all: it has a property returning the child's Instance, an Instance of its own and a private constructor. The reader opens it only to be sent one level further down.

Seven places have this shape: the site list with its Messages, Charts, Datepicker, Validation, the per-model BreadCrumbs, and the two lists under Components. The last two are the worst, because each goes through List and then Columns before any text appears. ListByModelImpl needs three classes, three shared objects and three constructors to deliver the one string "Numero totale di configurazioni".

The cost shows in the comments. The site list carries a note saying which ListImpl is meant, the validation group one saying that SnackbarImpl is the inner class and not the dialog's, and the per-model list one saying that its ColumnsImpl differs from the other despite the shared name. These comments describe no text and no rule of the screens; they exist because the plumbing repeats names. I would rather remove the cause than keep explaining it.

The way out is that a C# class can implement an interface and an interface nested inside it together. ChartsImpl can be both ICharts and ICharts.IConfigurations_per_day, return itself from Configurations_per_day and carry Title directly. For the two lists, one class takes on the list group, its IList and its IColumns, and both List and Columns return the same object. The types the properties declare do not change, so code written against the interfaces compiles as before.

Take Charts.Configurations_per_day.Title as an example. Today Charts gives the ChartsImpl object, Configurations_per_day gives a separate Configurations_per_dayImpl object, and Title on that gives "Configurazioni al giorno". Afterwards Configurations_per_day hands back the ChartsImpl object itself, seen through the inner interface, and Title gives the same "Configurazioni al giorno". For Components.ListByModel.List.Columns.Total_number_of_configurations the three steps visit three objects now and one object later, and the result is "Numero totale di configurazioni" both times.

I considered shortening the long interface names with using aliases. That would make the lines narrower, but every pass-through class and every duplicated name would remain, so the resolution comments would still be needed. I also considered renaming the inner classes to something unique, such as a prefix per list. That settles the ambiguity but keeps three classes for one string, and the names get longer still.

Folding works only where the member names do not collide, and that sets the limit. Components has two children that each expose a property called List, with different types, so ListByAllModelsImpl and ListByModelImpl have to stay apart. The four frames each have a Title with a different text, so merging them would need explicit interface implementations, which reads worse than what is there. I leave both groups as they are and say why in a comment, so that nobody tries to fold them later by analogy.

The per-user breadcrumb items look like a candidate too, since their breadcrumb group exposes just Items. But that ItemsImpl is declared partial, so members of it probably live in another part, and folding it here would leave that part without its class. It stays as it is. A sentence on the class explains why it differs from the per-model breadcrumbs, because the asymmetry would otherwise look like an oversight.

The one thing a caller could observe is identity. Consecutive steps of a folded path become the same object, and the Charts object, for instance, can also be cast to the inner interface. Reading a property twice still returns the same object each time, because each folded class keeps its static readonly Instance and its private constructor. The program picks this language by "it-IT" through LanguageTexts_itIT.Instance, and nothing about that entry point is touched.

Returning this does raise one question worth checking: whether anything walks the tree generically, for example to write it out as JSON. A serializer that follows the declared property types sees Charts as ICharts and then Configurations_per_day as its own interface, so it writes the same nested shape as today. A walker that goes by runtime type would find Configurations_per_day again on the object it has just reached and go round in circles. I expect consumers to use the interfaces, but this still has to be confirmed before the change goes in.

I keep the interface members as ordinary public properties and do not implement them explicitly. All the other getters next to these are public, and the folded classes have no two members with the same name, so explicit implementation would solve nothing. It would also make the texts harder to find by searching for a property name.

The strings themselves move by a level or two of indentation and are otherwise copied untouched, accents included: "La data di inizio non può essere successiva alla data di fine" has to come through exactly. Some of the wording could be discussed, but mixing translation changes into a restructuring would make it impossible to say that no text moved, so I leave wording alone.

The comments need the same care as the code. The opening description claims that each parent property returns its child's Instance, which stops being true for the folded groups, so it has to describe both forms. The notes about which ListImpl, ColumnsImpl or SnackbarImpl is meant go away along with the classes they tell apart. The notes that say something about the texts stay next to those texts: the plural wording of the deletion message, and the fact that the start and end dates are compared elsewhere.

A test should pin the full path and exact text for each of the seven folded groups: SelectedSitesDeleted, the chart title, Select_date, FromToDate, the three breadcrumb labels, and the column headers of both lists. It should also check that the two lists still return different column texts, since these are the ones that shared class names. Asserting that two reads of Charts give the same reference is worthwhile as well. I would not assert that Charts and Configurations_per_day are the same object, because a second chart with its own Title would rightly split them again.

@@ -1,8 +1,10 @@
 /*
  * Supplies Italian display texts for the admin site dialog, the site list and the usage statistics
- * screens, as a tree of nested classes that mirrors the nested interfaces of ILanguageTexts. Each
- * class keeps one shared object in a static readonly Instance field behind a private constructor,
- * and each parent property returns its child's Instance. A path such as
+ * screens, as a tree of nested classes that follows the nested interfaces of ILanguageTexts. Each
+ * class keeps one shared object in a static readonly Instance field behind a private constructor.
+ * A group with several children returns each child's Instance. A group that leads to a single child
+ * is folded with it: one class implements every interface on that path, holds the texts itself and
+ * returns this for the inner steps. A path such as
  * SitesImpl.Instance.Dialog.Validators.Max_length therefore reaches the same objects on every
  * call, with no setup or call order. Leaf getters return fixed verbatim strings, and only
  * Last_x_days builds its text through LanguageTextsUtils.Format. No state changes after the types
@@ -140,26 +142,21 @@
 					}
 				}
 
-				private class ListImpl : ILanguageTexts.IAdmin.ISites.IList {
-					/// <summary>
-					/// Resolves to SitesImpl.ListImpl, the list one level up from DialogImpl, not
-					/// the same-named ListImpl classes nested deeper in the statistics tree.
-					/// </summary>
-					public ILanguageTexts.IAdmin.ISites.IList.IMessages Messages => MessagesImpl.Instance;
+				private class ListImpl :
+					ILanguageTexts.IAdmin.ISites.IList,
+					ILanguageTexts.IAdmin.ISites.IList.IMessages {
+					/// <summary>
+					/// Messages is the only group of the site list, so this object serves it too.
+					/// </summary>
+					public ILanguageTexts.IAdmin.ISites.IList.IMessages Messages => this;
+					/// <summary>
+					/// Confirmation shown after a bulk delete of sites; plural wording covers any
+					/// number of selected sites.
+					/// </summary>
+					public string SelectedSitesDeleted => @"I siti selezionati sono stati eliminati.";
 
 					public static readonly ListImpl Instance = new();
 					private ListImpl() { }
-
-					private class MessagesImpl : ILanguageTexts.IAdmin.ISites.IList.IMessages {
-						/// <summary>
-						/// Confirmation shown after a bulk delete of sites; plural wording covers
-						/// any number of selected sites.
-						/// </summary>
-						public string SelectedSitesDeleted => @"I siti selezionati sono stati eliminati.";
-
-						public static readonly MessagesImpl Instance = new();
-						private MessagesImpl() { }
-					}
 				}
 			}
 
@@ -204,46 +201,39 @@
 						private ButtonsImpl() { }
 					}
 
-					private class ChartsImpl : ILanguageTexts.IAdmin.IStatistics.IModelViews.ICharts {
-						/// <summary>
-						/// Single chart group; the nesting keeps the interface path
-						/// Charts.Configurations_per_day.Title.
-						/// </summary>
-						public ILanguageTexts.IAdmin.IStatistics.IModelViews.ICharts.IConfigurations_per_day Configurations_per_day => Configurations_per_dayImpl.Instance;
+					private class ChartsImpl :
+						ILanguageTexts.IAdmin.IStatistics.IModelViews.ICharts,
+						ILanguageTexts.IAdmin.IStatistics.IModelViews.ICharts.IConfigurations_per_day {
+						/// <summary>
+						/// Single chart group, served by this object; Title is the title of that
+						/// chart. A second chart with a Title would need a class of its own.
+						/// </summary>
+						public ILanguageTexts.IAdmin.IStatistics.IModelViews.ICharts.IConfigurations_per_day Configurations_per_day => this;
+						public string Title => @"Configurazioni al giorno";
 
 						public static readonly ChartsImpl Instance = new();
 						private ChartsImpl() { }
-
-						private class Configurations_per_dayImpl : ILanguageTexts.IAdmin.IStatistics.IModelViews.ICharts.IConfigurations_per_day {
-							public string Title => @"Configurazioni al giorno";
-
-							public static readonly Configurations_per_dayImpl Instance = new();
-							private Configurations_per_dayImpl() { }
-						}
-					}
-
-					private class DatepickerImpl : ILanguageTexts.IAdmin.IStatistics.IModelViews.IDatepicker {
-						/// <summary>
-						/// Placeholder text sits one level below Datepicker to match the
-						/// interface's IPlaceholder grouping.
-						/// </summary>
-						public ILanguageTexts.IAdmin.IStatistics.IModelViews.IDatepicker.IPlaceholder Placeholder => PlaceholderImpl.Instance;
+					}
+
+					private class DatepickerImpl :
+						ILanguageTexts.IAdmin.IStatistics.IModelViews.IDatepicker,
+						ILanguageTexts.IAdmin.IStatistics.IModelViews.IDatepicker.IPlaceholder {
+						/// <summary>
+						/// Placeholder is the only group of the date picker, so this object serves
+						/// it too.
+						/// </summary>
+						public ILanguageTexts.IAdmin.IStatistics.IModelViews.IDatepicker.IPlaceholder Placeholder => this;
+						public string Select_date => @"Seleziona la data";
 
 						public static readonly DatepickerImpl Instance = new();
 						private DatepickerImpl() { }
-
-						private class PlaceholderImpl : ILanguageTexts.IAdmin.IStatistics.IModelViews.IDatepicker.IPlaceholder {
-							public string Select_date => @"Seleziona la data";
-
-							public static readonly PlaceholderImpl Instance = new();
-							private PlaceholderImpl() { }
-						}
 					}
 
 					private class FramesImpl : ILanguageTexts.IAdmin.IStatistics.IModelViews.IFrames {
 						/// <summary>
 						/// Four stat frames, each with its own title; Processing_time also carries
-						/// the average, highest and lowest labels.
+						/// the average, highest and lowest labels. The titles would clash in one
+						/// class, so each frame keeps its own.
 						/// </summary>
 						public ILanguageTexts.IAdmin.IStatistics.IModelViews.IFrames.IConfigurations Configurations => ConfigurationsImpl.Instance;
 						public ILanguageTexts.IAdmin.IStatistics.IModelViews.IFrames.IModels Models => ModelsImpl.Instance;
@@ -294,27 +284,22 @@
 						}
 					}
 
-					private class ValidationImpl : ILanguageTexts.IAdmin.IStatistics.IModelViews.IValidation {
-						/// <summary>
-						/// SnackbarImpl here resolves to the class nested just below, not
-						/// DialogImpl.SnackbarImpl, because C# looks up the innermost enclosing
-						/// scope first.
-						/// </summary>
-						public ILanguageTexts.IAdmin.IStatistics.IModelViews.IValidation.ISnackbar Snackbar => SnackbarImpl.Instance;
+					private class ValidationImpl :
+						ILanguageTexts.IAdmin.IStatistics.IModelViews.IValidation,
+						ILanguageTexts.IAdmin.IStatistics.IModelViews.IValidation.ISnackbar {
+						/// <summary>
+						/// Snackbar is the only group of the validation texts, so this object
+						/// serves it too.
+						/// </summary>
+						public ILanguageTexts.IAdmin.IStatistics.IModelViews.IValidation.ISnackbar Snackbar => this;
+						/// <summary>
+						/// Text for when a chosen start date falls after the end date; the
+						/// comparison itself is not made in this class.
+						/// </summary>
+						public string FromToDate => @"La data di inizio non può essere successiva alla data di fine";
 
 						public static readonly ValidationImpl Instance = new();
 						private ValidationImpl() { }
-
-						private class SnackbarImpl : ILanguageTexts.IAdmin.IStatistics.IModelViews.IValidation.ISnackbar {
-							/// <summary>
-							/// Text for when a chosen start date falls after the end date; the
-							/// comparison itself is not made in this class.
-							/// </summary>
-							public string FromToDate => @"La data di inizio non può essere successiva alla data di fine";
-
-							public static readonly SnackbarImpl Instance = new();
-							private SnackbarImpl() { }
-						}
 					}
 				}
 
@@ -331,100 +316,73 @@
 					public static readonly ModelViewsByModelImpl Instance = new();
 					private ModelViewsByModelImpl() { }
 
-					private class BreadCrumbsImpl : ILanguageTexts.IAdmin.IStatistics.IModelViewsByModel.IBreadCrumbs {
-						/// <summary>
-						/// The three breadcrumb labels name the steps from all models to a single
-						/// model to a single user.
-						/// </summary>
-						public ILanguageTexts.IAdmin.IStatistics.IModelViewsByModel.IBreadCrumbs.IItems Items => ItemsImpl.Instance;
+					private class BreadCrumbsImpl :
+						ILanguageTexts.IAdmin.IStatistics.IModelViewsByModel.IBreadCrumbs,
+						ILanguageTexts.IAdmin.IStatistics.IModelViewsByModel.IBreadCrumbs.IItems {
+						/// <summary>
+						/// Items is the only group of the breadcrumbs, so this object serves it
+						/// too. The three labels name the steps from all models to a single model
+						/// to a single user.
+						/// </summary>
+						public ILanguageTexts.IAdmin.IStatistics.IModelViewsByModel.IBreadCrumbs.IItems Items => this;
+						public string All_models => @"Tutti i modelli";
+						public string By_model => @"Per modello";
+						public string By_user => @"Per utente";
 
 						public static readonly BreadCrumbsImpl Instance = new();
 						private BreadCrumbsImpl() { }
-
-						private class ItemsImpl : ILanguageTexts.IAdmin.IStatistics.IModelViewsByModel.IBreadCrumbs.IItems {
-							public string All_models => @"Tutti i modelli";
-							public string By_model => @"Per modello";
-							public string By_user => @"Per utente";
-
-							public static readonly ItemsImpl Instance = new();
-							private ItemsImpl() { }
-						}
 					}
 
 					private class ComponentsImpl : ILanguageTexts.IAdmin.IStatistics.IModelViewsByModel.IComponents {
+						/// <summary>
+						/// Both lists expose a List property of a different type, so each keeps a
+						/// class of its own.
+						/// </summary>
 						public ILanguageTexts.IAdmin.IStatistics.IModelViewsByModel.IComponents.IListByAllModels ListByAllModels => ListByAllModelsImpl.Instance;
 						public ILanguageTexts.IAdmin.IStatistics.IModelViewsByModel.IComponents.IListByModel ListByModel => ListByModelImpl.Instance;
 
 						public static readonly ComponentsImpl Instance = new();
 						private ComponentsImpl() { }
 
-						private class ListByAllModelsImpl : ILanguageTexts.IAdmin.IStatistics.IModelViewsByModel.IComponents.IListByAllModels {
-							/// <summary>
-							/// Binds to the ListImpl nested inside ListByAllModelsImpl; the sibling
-							/// ListByModelImpl has its own ListImpl and ColumnsImpl with different
-							/// members.
-							/// </summary>
-							public ILanguageTexts.IAdmin.IStatistics.IModelViewsByModel.IComponents.IListByAllModels.IList List => ListImpl.Instance;
+						private class ListByAllModelsImpl :
+							ILanguageTexts.IAdmin.IStatistics.IModelViewsByModel.IComponents.IListByAllModels,
+							ILanguageTexts.IAdmin.IStatistics.IModelViewsByModel.IComponents.IListByAllModels.IList,
+							ILanguageTexts.IAdmin.IStatistics.IModelViewsByModel.IComponents.IListByAllModels.IList.IColumns {
+							/// <summary>
+							/// List and Columns are single steps on the interface path
+							/// Components.ListByAllModels.List.Columns, so this object serves both.
+							/// </summary>
+							public ILanguageTexts.IAdmin.IStatistics.IModelViewsByModel.IComponents.IListByAllModels.IList List => this;
+							public ILanguageTexts.IAdmin.IStatistics.IModelViewsByModel.IComponents.IListByAllModels.IList.IColumns Columns => this;
+							/// <summary>
+							/// Column headers for the table that sums every model: configurations
+							/// viewed and distinct users.
+							/// </summary>
+							public string Total_number_of_configurations_viewed => @"Numero totale di configurazioni visualizzate";
+							public string Total_number_of_unique_users => @"Numero totale di utenti unici";
 
 							public static readonly ListByAllModelsImpl Instance = new();
 							private ListByAllModelsImpl() { }
-
-							private class ListImpl : ILanguageTexts.IAdmin.IStatistics.IModelViewsByModel.IComponents.IListByAllModels.IList {
-								/// <summary>
-								/// Columns are reached through List so the path follows the
-								/// interface: Components.ListByAllModels.List.Columns.
-								/// </summary>
-								public ILanguageTexts.IAdmin.IStatistics.IModelViewsByModel.IComponents.IListByAllModels.IList.IColumns Columns => ColumnsImpl.Instance;
-
-								public static readonly ListImpl Instance = new();
-								private ListImpl() { }
-
-								private class ColumnsImpl : ILanguageTexts.IAdmin.IStatistics.IModelViewsByModel.IComponents.IListByAllModels.IList.IColumns {
-									/// <summary>
-									/// Column headers for the table that sums every model:
-									/// configurations viewed and distinct users.
-									/// </summary>
-									public string Total_number_of_configurations_viewed => @"Numero totale di configurazioni visualizzate";
-									public string Total_number_of_unique_users => @"Numero totale di utenti unici";
-
-									public static readonly ColumnsImpl Instance = new();
-									private ColumnsImpl() { }
-								}
-							}
-						}
-
-						private class ListByModelImpl : ILanguageTexts.IAdmin.IStatistics.IModelViewsByModel.IComponents.IListByModel {
-							/// <summary>
-							/// Parallel to ListByAllModels, but its columns class exposes only a
-							/// configuration total.
-							/// </summary>
-							public ILanguageTexts.IAdmin.IStatistics.IModelViewsByModel.IComponents.IListByModel.IList List => ListImpl.Instance;
+						}
+
+						private class ListByModelImpl :
+							ILanguageTexts.IAdmin.IStatistics.IModelViewsByModel.IComponents.IListByModel,
+							ILanguageTexts.IAdmin.IStatistics.IModelViewsByModel.IComponents.IListByModel.IList,
+							ILanguageTexts.IAdmin.IStatistics.IModelViewsByModel.IComponents.IListByModel.IList.IColumns {
+							/// <summary>
+							/// Folded in the same way as ListByAllModelsImpl, but its columns hold
+							/// only a configuration total.
+							/// </summary>
+							public ILanguageTexts.IAdmin.IStatistics.IModelViewsByModel.IComponents.IListByModel.IList List => this;
+							public ILanguageTexts.IAdmin.IStatistics.IModelViewsByModel.IComponents.IListByModel.IList.IColumns Columns => this;
+							/// <summary>
+							/// Column header for the per-model table; this text has no unique-users
+							/// counterpart.
+							/// </summary>
+							public string Total_number_of_configurations => @"Numero totale di configurazioni";
 
 							public static readonly ListByModelImpl Instance = new();
 							private ListByModelImpl() { }
-
-							private class ListImpl : ILanguageTexts.IAdmin.IStatistics.IModelViewsByModel.IComponents.IListByModel.IList {
-								/// <summary>
-								/// This ColumnsImpl is the one nested in ListByModelImpl.ListImpl,
-								/// so its interface differs from the all-models columns despite the
-								/// shared name.
-								/// </summary>
-								public ILanguageTexts.IAdmin.IStatistics.IModelViewsByModel.IComponents.IListByModel.IList.IColumns Columns => ColumnsImpl.Instance;
-
-								public static readonly ListImpl Instance = new();
-								private ListImpl() { }
-
-								private class ColumnsImpl : ILanguageTexts.IAdmin.IStatistics.IModelViewsByModel.IComponents.IListByModel.IList.IColumns {
-									/// <summary>
-									/// Column header for the per-model table; this text has no
-									/// unique-users counterpart.
-									/// </summary>
-									public string Total_number_of_configurations => @"Numero totale di configurazioni";
-
-									public static readonly ColumnsImpl Instance = new();
-									private ColumnsImpl() { }
-								}
-							}
 						}
 					}
 				}
@@ -454,7 +412,9 @@
 
 						private partial class ItemsImpl : ILanguageTexts.IAdmin.IStatistics.IModelViewsByUsers.IBreadCrumbs.IItems {
 							/// <summary>
-							/// Breadcrumb label for the root of the per-user view.
+							/// Breadcrumb label for the root of the per-user view. The class is
+							/// partial, so it stays on its own, unlike the per-model breadcrumb
+							/// items, which their BreadCrumbsImpl serves itself.
 							/// </summary>
 							public string All_users => @"Tutti gli utenti";
 						}
